A challenge that is missing its counter kind or its quantity requirement, or that has a quantity of zero or less, shows as complete and claimable as soon as the game starts. A missing [QuantityReq] reads as 0, and any record reaches 0. A missing [ChallengeType] makes the state check read the record of ChallengeType.COUNT, which is not a real counter.

Such a challenge has nothing the player can reach, so it should stay incomplete until it is stored as claimed. The header comment and the member comments should describe this. Challenges that are defined properly must behave exactly as they do today.

GetChallengeState does three things. It first reads the stored state under the daily or normal key and returns claimed if that is what is stored. Otherwise it compares the type's record with GetWantedQuantity, using >=, and returns complete_unclaimed when the record is high enough and incomplete when it is not. Both inputs to that comparison fall back silently. GetWantedQuantity returns 0 when the enum member has no QuantityReqAttribute. GetChallengeType returns ChallengeType.COUNT when there is no ChallengeTypeAttribute.

The quantity fallback is the clearer bug. Take a member that has a ChallengeType attribute but no QuantityReq. Its record starts at 0 for a fresh player, 0 >= 0 is true, and the state comes back complete_unclaimed before the player has done anything. The same thing happens with an explicit QuantityReq of 0, and with a negative one.

The type fallback is quieter but just as wrong. COUNT is probably the usual end-of-enum sentinel. The screen code loops over the types with an int counter and compares GetChallengeType against it, which suggests this. Calling GetRecord on COUNT therefore asks for a record that no gameplay ever writes, or one outside the real range. Whatever comes back is meaningless, and with a low quantity it can again make the challenge look complete. A ChallengeTypeAttribute holding a cast int that is not a defined member has the same problem.

The screen takes GetChallengeState at face value. It reads the state for the daily challenge with true and for each list entry with false, and it writes claimed once the player takes the reward. A wrong complete_unclaimed therefore becomes a free reward. After the claim is stored it cannot be undone, because claimed always wins.

I want a single check on whether a challenge has anything to reach. To pass, it needs a ChallengeTypeAttribute whose value is a defined ChallengeType other than COUNT, and a wanted quantity greater than 0. GetChallengeState runs this check after the stored-claimed check and before GetRecord. If the check fails, the answer is incomplete and GetRecord is never called with a bogus type. I make the check a private helper beside GetAttribute, so nothing outside the class gains a new member. It reads the ChallengeTypeAttribute directly instead of calling GetChallengeType. I do this because a missing attribute and an attribute that explicitly says COUNT should both fail, though GetChallengeType's COUNT fallback would tell them apart from a defined value just as well. The range check uses System.Enum.IsDefined, which needs no new import. The quantity check reuses GetWantedQuantity, so "missing" and "zero or less" go through the same path.

The code suggests an alternative: change the fallbacks themselves, for example by having GetWantedQuantity return int.MaxValue when the attribute is missing. I reject that. The screen builds its progress label from GetWantedQuantity and GetFormattedDescription formats the description with it, so a huge number would show up in text. GetChallengeType returning COUNT is also relied on by the screen's type grouping, and changing it would move challenges between groups. Leaving both getters as they are keeps every existing caller's result unchanged. Only the state decision becomes stricter, and it is the only place where the fallbacks cause harm.

The order of checks matters. A stored claimed still wins, even for a challenge that fails the new check. A claim that was already saved, perhaps before an attribute was fixed, must not silently turn back into incomplete and offer the reward again. SetState stays as it is. Storing claimed still sticks. Storing incomplete still hands the decision back to GetChallengeState, which now answers incomplete for an undefined challenge whatever the record says. The existing comment on SetState stays true, so it does not need to change.

Two examples. First, a member with [ChallengeType] naming a real kind, [QuantityReq(5)], and a record of 3. Today 3 >= 5 is false and the result is incomplete. With the new check the helper passes, the comparison runs unchanged, and the result is still incomplete. At a record of 5 the result is complete_unclaimed under both versions. Second, a member with [ChallengeType] but no [QuantityReq] and a record of 0. Today GetWantedQuantity gives 0, 0 >= 0 holds, and the result is complete_unclaimed. With the new check the helper sees a wanted quantity of 0, which is not greater than 0, and the result is incomplete. A member with [QuantityReq(5)] and no [ChallengeType] currently depends on whatever GetRecord(COUNT, isDaily) returns. Afterwards it is incomplete without that call ever being made.

The comments have to follow the behaviour. The file header says a challenge is complete once its record reaches the wanted quantity, and that is no longer the whole rule, so I add a sentence about challenges with nothing to reach. The summary on GetChallengeState gets the same addition. The summaries on GetChallengeType and GetWantedQuantity now mention their fallbacks, COUNT and 0, and that a challenge with either fallback never completes. Readers of the screen code will then know why such a challenge never lights up.

Edge cases: the daily and normal paths go through the same helper, so a bad definition is treated the same way in both modes. The helper does not look at isDaily or CanBeDaily. Whether a challenge may be daily is a question for whoever picks the daily challenge, not for the state. The stored int is still cast to ChallengeState as before, and the store keys do not change, so saved data reads the same.

A test should pin down several cases. A member lacking QuantityReq should be incomplete with a record of 0 and still incomplete with a large record. A member with QuantityReq of 0 should be incomplete. A member lacking ChallengeType should be incomplete whatever the COUNT record holds. A properly defined member should still switch from incomplete to complete_unclaimed exactly when its record reaches the quantity. Storing claimed on an undefined member should still return claimed, in both daily and normal mode.

@@ -2,7 +2,9 @@
  * Reads a Challenge's attributes ([ChallengeType], [AugType], [QuantityReq], [Description],
  * [CanBeDaily]) and works out its state. A stored "claimed" always wins; otherwise the challenge
  * is complete but unclaimed once its type's record reaches the wanted quantity, and incomplete
- * before that. The daily challenge stores its state and reads its record apart from the
+ * before that. A challenge without a real [ChallengeType] (none, or ChallengeType.COUNT) or
+ * without a positive [QuantityReq] has nothing to reach, so it stays incomplete unless it is
+ * stored as claimed. The daily challenge stores its state and reads its record apart from the
  * normal list, so the same challenge can be claimed in one and still open in the other.
  */
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// claimed when stored so; otherwise complete_unclaimed once the record (daily or normal)
-    /// reaches the wanted quantity; otherwise incomplete.
+    /// reaches the wanted quantity; otherwise incomplete. A challenge with no real counter kind
+    /// or no positive wanted quantity is incomplete whatever its record, unless stored as claimed.
     /// </summary>
     public static ChallengeState GetChallengeState(this Challenge inChallenge, bool isDaily)
     {
@@ -31,6 +34,10 @@
         if (stored == ChallengeState.claimed)
         {
             return ChallengeState.claimed;
+        }
+        if (!HasRequirement(inChallenge))
+        {
+            return ChallengeState.incomplete;
         }
         if (inChallenge.GetChallengeType().GetRecord(isDaily) >= inChallenge.GetWantedQuantity())
         {
@@ -50,7 +57,8 @@
     }
 
     /// <summary>
-    /// The counter kind the challenge is judged on.
+    /// The counter kind the challenge is judged on; ChallengeType.COUNT when the challenge has
+    /// no [ChallengeType]. COUNT is no counter kind of its own, so such a challenge never completes.
     /// </summary>
     public static ChallengeType GetChallengeType(this Challenge inChallenge)
     {
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// The record needed to complete the challenge.
+    /// The record needed to complete the challenge; 0 when the challenge has no [QuantityReq].
+    /// A challenge whose wanted quantity is 0 or less never completes.
     /// </summary>
     public static int GetWantedQuantity(this Challenge inChallenge)
     {
@@ -94,6 +103,26 @@
         return attr != null && attr.CanBeDailyValue;
     }
 
+    /// <summary>
+    /// True when the challenge names a defined counter kind other than ChallengeType.COUNT and a
+    /// wanted quantity above 0. A missing [ChallengeType] reads as COUNT, which has no record of
+    /// its own, and a missing [QuantityReq] reads as 0, which a record of 0 already reaches;
+    /// without this check either would make the challenge claimable from the start.
+    /// </summary>
+    private static bool HasRequirement(Challenge inChallenge)
+    {
+        ChallengeTypeAttribute typeAttr = GetAttribute<ChallengeTypeAttribute>(inChallenge);
+        if (typeAttr == null || typeAttr.ChallengeTypeValue == ChallengeType.COUNT)
+        {
+            return false;
+        }
+        if (!System.Enum.IsDefined(typeof(ChallengeType), typeAttr.ChallengeTypeValue))
+        {
+            return false;
+        }
+        return inChallenge.GetWantedQuantity() > 0;
+    }
+
     private static T GetAttribute<T>(Challenge inChallenge) where T : System.Attribute
     {
         FieldInfo field = typeof(Challenge).GetField(inChallenge.ToString());
